Reading the taxpayer from a PIT-11 header breaks on incomplete data. If the surname is present but the first name is missing, reading the taxpayer name crashes instead of returning a name. If the PESEL element exists but is empty, the taxpayer ID comes back empty even when a NIP is filled in. Both cases should still yield the best identity the document holds.

PobierzPodatnika looks up Nazwisko under Podmiot2/OsobaFizyczna. Once that node is found, it swaps the last step for ImiePierwsze and returns nNazwisko.Value + " " + nImie.Value. It only checks whether nNazwisko is null. If ImiePierwsze is absent, nImie is null and dereferencing it throws a NullReferenceException, so the header cannot be read at all. PobierzNipPodatnika has a related flaw in its fallback. It returns the PESEL value whenever the PESEL node exists, so an empty or whitespace-only PESEL element blocks the NIP lookup and the method returns a blank identifier.

Some fixes are tempting but wrong. I don't want to change what a present, filled-in document gives, so "Kowalski Jan" must still come out exactly as today, and a document with a PESEL must still return that PESEL. I also don't want to treat a blank surname as "no taxpayer". The doc comment ties the empty result only to the surname being missing, and a blank surname is a different question from the crash. So the name fix stays narrow. When the first name node is null or its value is whitespace, return the surname alone, without a trailing space. Otherwise keep the current concatenation. For the identifier, the PESEL branch should be taken only when the node exists and its value is not null or whitespace. Anything else falls through to the existing NIP lookup. I use string.IsNullOrWhiteSpace from System, which the file already imports.

Two examples. Take a document with Nazwisko "Kowalski" and no ImiePierwsze. Today it throws. Afterwards it returns "Kowalski". Take a document with an empty PESEL element and NIP "1234563218". Today it returns "". Afterwards it returns "1234563218". A document with PESEL "85010112345" returns that PESEL both before and after, and the NIP is never consulted. A blank PESEL together with a missing NIP still returns string.Empty, the same as when neither element exists. A blank NIP after a blank PESEL returns the blank value as today.

The doc comments on both methods describe the behaviour and need updating. The PobierzPodatnika summary should say the surname alone is returned when the first name is missing or blank. The PobierzNipPodatnika summary should say a blank PESEL falls back to NIP. Nothing else changes. The method names, the XPath built from prefixURI and prefixURI1, and the period methods stay as they are. The existing header test for PIT-11NS expects "Kowalski Jan" from a complete document, and that case is unaffected.

Tests should pin three things. A document missing ImiePierwsze should give just the surname and not throw. A document with an empty PESEL and a filled NIP should give the NIP. The complete sample should still give "Kowalski Jan" and its PESEL or NIP exactly as before.

@@ -23,7 +23,8 @@
         /// <summary>
         /// With prefixes p and q the query is /p:Deklaracja/p:Podmiot2/q:OsobaFizyczna/q:Nazwisko.
         /// When it matches, the last step is swapped for ImiePierwsze, and the result is the
-        /// surname, a space, then the first name. No surname gives an empty string.
+        /// surname, a space, then the first name. A missing or blank first name gives the surname
+        /// alone. No surname gives an empty string.
         /// </summary>
         public override string PobierzPodatnika()
         {
@@ -41,6 +42,8 @@
             {
                 sb.Replace("Nazwisko", "ImiePierwsze");
                 XPathNavigator nImie = nav.SelectSingleNode(sb.ToString(), mgr);
+                if (nImie == null || string.IsNullOrWhiteSpace(nImie.Value))
+                    return nNazwisko.Value;
                 return nNazwisko.Value+" "+ nImie.Value;
             }
             else
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Prefers PESEL, then NIP under the same OsobaFizyczna element, reusing the builder by
-        /// swapping the last step. An empty string means neither was found.
+        /// swapping the last step. A missing or blank PESEL falls back to NIP. An empty string
+        /// means neither was found.
         /// </summary>
         public override string PobierzNipPodatnika()
         {
@@ -63,7 +67,7 @@
             if (!string.IsNullOrEmpty(prefixURI1)) sb.Append(prefixURI1 + ":");
             sb.Append("PESEL");
             XPathNavigator navx = nav.SelectSingleNode(sb.ToString(), mgr);
-            if (navx != null)
+            if (navx != null && !string.IsNullOrWhiteSpace(navx.Value))
                 return navx.Value;
             else
             {
